When a sheet no longer matches its flexifield group, parsing stops with the "FlexiField structure has changed" popup, but only when the unknown column is actually reached. By then the row's group is already attached to its parent master file and partly filled, and that broken group stays in the parent's list. A column the template lacks also goes unnoticed on update rows where that cell is empty, and on rows whose parent is not found. The structure check should run against every column before a row's group is created or attached, whatever the row holds.

ParseFlexiGroupRow clones the group template, reads the parent key from column 0, and attaches the clone to its parent through AttachToParentMasterFile. That method sets OwnerMasterFile and adds the clone to parent.FlexiGroups. Only after that, and only when an owner was found, does ParseFlexiFields walk the sheet columns and call CreateFlexiField for each one. The only place that notices a sheet column the template lacks is inside CreateFlexiField, which throws a PopupException asking to regenerate the excel.

Because that check sits at the end of the pipeline, it fires too late and not reliably. When it does fire, the clone is already in parent.FlexiGroups, carrying whatever fields came from the columns before the unknown one. The popup exception is not a lookup failure caught in AttachToParentMasterFile, so it leaves ParseFlexiGroupRow with the half-built group still attached to the parent. It never gets HasError and never reaches the two validations at the end of the row. In other cases the check never runs. On an update row the loop skips an empty cell with `continue` before CreateFlexiField is called. When the parent lookup fails, ParseFlexiFields is skipped entirely. So whether a changed structure is reported depends on what a given row happens to contain.

Here is an example. The columns are ParentKey, Colour and Size, and the template knows only ParentKey and Colour. On an update row with Colour "Red", an empty Size and a parent that is found, the current code attaches a group holding ParentKey and Colour, skips Size, and reports nothing. On the next row with Size "L", it attaches a second group, adds ParentKey and Colour, and then throws. That leaves the parent with two groups from a sheet that should have been rejected. With the new check, the first row already throws the same popup, and nothing is cloned or attached.

The structure does not depend on the row, so I want the check to use only Data.FieldNames and the template, and to run first in ParseFlexiGroupRow, before ShallowClone and AttachToParentMasterFile. I will put it in a small private method that goes through every field name and throws the existing PopupException, with the same message and the same `false`, for the first name that no template field has. The set of columns that must exist stays the same: every column, column 0 included, exactly as ParseFlexiFields visits them today. The difference is that the check no longer depends on cell values, on the operation, or on whether the parent was found.

I considered two other options. One was to move the existing check in CreateFlexiField ahead of the Update skip inside the loop. That would fix the empty-cell case, but the group would still be attached before the loop, and rows without a parent would still be missed. The other was to collect the fields in a local list and add them to the group only at the end. That avoids a partly filled group, but the empty group would still be attached to the parent. Checking up front before anything is created covers all three gaps with one test of the data.

After the up-front check, the test in CreateFlexiField becomes dead code. Every name passed to it has already been confirmed against the template, so its `First` lookup cannot fail for a missing name. I will remove that test and leave a short comment explaining why the lookup is safe, so there is only one copy of the popup message. The comment in ParseFlexiFields currently says CreateFlexiField throws when column 0's name is missing. That will no longer be true, so I will update it to point to the earlier check. The header comment at the top also describes when a missing field name throws, and I will adjust it to match.

There are visible behaviour changes, and they are the point of the fix. A row whose parent is not found now throws the popup when the structure is wrong, where before it only logged the lookup failure. An update row with an empty cell in an unknown column now throws where before it passed silently. Rows that match the template behave exactly as before. The same columns are visited in the same order, the same Update skip applies, AttachToParentMasterFile reports lookup failures the same way, and both validations still run at the end.

The check runs once per row, and each row costs the number of columns times the number of template fields. That matches the worst case of the current loop, so it adds no meaningful cost. I am not trying to hoist it to a per-sheet step, because ParseFlexiGroupRow is the entry point this class provides, and the derived parsers that call it would need changes. One edge case is a sheet with no columns: the loop does nothing and the check passes, the same as today. Duplicate column names are outside this fix; they are validated exactly as before.

Tests should cover a template that is missing one sheet column in four situations: a filled update row, an empty update row, an insert row, and a row whose parent key cannot be found. In each case the popup should be raised and the parent's FlexiGroups should be unchanged afterwards. A matching template should still produce one attached group per row with the same fields as before. An update row with empty cells should still leave those fields out.

@@ -2,7 +2,8 @@
  * Turns one sheet row of a flexifield group into a cloned group attached to its parent master
  * file, then fills it with flexifields cloned from the template by field name. Column 0 of the row
  * holds the parent key. A lookup failure while attaching is logged to the report and flags the
- * group instead of stopping the parse. A field name the template lacks throws instead.
+ * group instead of stopping the parse. A sheet column the template lacks throws instead, and it
+ * does so before the group is cloned and attached, whatever the row itself holds.
  */
 using System.Linq;
 using CALVAREN.Common;
@@ -18,6 +19,9 @@
     {
         Logger.Instance.Log(
             $"Parsing rows for flexifield group: {groupTemplate.DisplayName} Row: {row}");
+        // A sheet that no longer matches the template is rejected before anything is cloned or
+        // attached, so no half-filled group is left in the parent's FlexiGroups.
+        ValidateFlexiFieldStructure(groupTemplate);
         // The template is left untouched; each row gets its own shallow clone to add fields to.
         IFlexiGroup flexiGroup = groupTemplate.ShallowClone();
         var parentKey = GetFieldValue(0, row);
@@ -35,8 +39,8 @@
         int row,
         IFlexiGroup flexiGroup)
     {
-        // Every column is visited, including column 0 that carried the parent key, so its name
-        // must also exist in the template or CreateFlexiField throws.
+        // Every column is visited, including column 0 that carried the parent key; all of their
+        // names were already checked against the template before the group was attached.
         for (var index = 0; index < Data.FieldNames.Count; index++)
         {
             var fieldValue = GetFieldValue(index, row);
@@ -56,17 +60,25 @@
         IFlexiGroup flexiGroup, string fieldName,
         string fieldValue)
     {
-        // A column name the template does not contain means the sheet no longer matches the group
-        // structure, so parsing stops with a popup asking to regenerate the excel.
-        if (groupTemplate.FlexiFields.All(field => field.FieldName != fieldName))
-            throw new PopupException("FlexiField structure has changed. Please regenerate the excel.", false);
-
+        // The column name is known to exist in the template, see ValidateFlexiFieldStructure.
         IFlexiField flexiField =
             ((IFlexiField)groupTemplate.FlexiFields.First(field => field.FieldName == fieldName)
                 .ShallowClone());
         flexiField.OwnerFlexiGroup = flexiGroup;
         flexiField.SetValue(fieldValue);
         return flexiField;
+    }
+    private void ValidateFlexiFieldStructure(IFlexiGroup groupTemplate)
+    {
+        // A column name the template does not contain means the sheet no longer matches the group
+        // structure, so parsing stops with a popup asking to regenerate the excel. Every column is
+        // checked, column 0 included, regardless of the cell values, the operation or whether the
+        // parent master file is found.
+        foreach (var fieldName in Data.FieldNames)
+        {
+            if (groupTemplate.FlexiFields.All(field => field.FieldName != fieldName))
+                throw new PopupException("FlexiField structure has changed. Please regenerate the excel.", false);
+        }
     }
     private void AttachToParentMasterFile(IFlexiGroup flexiGroup,
         string parentKey)
